Several checks on what the board draws can pass while the board is wrong. The keyboard-operation test and the bracket test search the whole screen dump, where keyboard key labels such as "+" or "5" also appear. The bracket order check compares raw `IndexOf` results, so a missing ")" gives -1 and still passes. Some result checks also accept a stale value left on the board next to the new one. Each of these checks should depend only on the board and fail when a string is missing or left behind.

The file already separates two views of the rendered output. `Screen()` is the full text dump. `Drawn()` cuts that dump down to the lines from the board canvas up to the scroller control. `Shows` builds on `Drawn()` and wraps the text in quotes, so it only matches a whole string drawn on the board. The header comment gives the reason: strings on the keyboard or scroller must not count. Some tests do not use this view, and others stop one check short of what they mean to prove.

The clearest case is `KeyboardOperationsShowTheExpressionAndItsResult`. It types 12 + 7 and then runs `Assert.Contains` against `Screen()` for "12", "+" and "= 19". The whole dump includes the keyboard, and the test presses a key it calls "+", so that label is probably in the dump as well. If the operation never attached and the board drew only "12", the "+" check would still pass on the key. The check for the second operand "7" is missing, and nothing says the sign is drawn once or sits between the operands.

`NaturalPriorityBracketsOnlyALowerPriorityExpressionInsideAHigherOne` has the same whole-screen problem and a worse one. It counts `TextBlock "("` lines over `Screen()`. It then tests `screen.IndexOf("\"(\"") < screen.IndexOf("\"10\"") && screen.IndexOf("\")\"") < screen.IndexOf("\"5\"")`. `IndexOf` returns -1 when the string is absent. If the board drew "(" but forgot ")", the second comparison becomes -1 < (position of "5"), which is true, and the test passes. The quoted "5" is also looked up in the whole dump, so a keyboard key labelled 5 that comes before the board would probably be found first. Then the comparison says nothing about the board. The first half of the test checks that no "(" is drawn for 10 − 2 × 3 − 1, but does not check for a stray ")".

The other weakness is staleness. In `DivisionByZeroAndBadInputShowTheErrorResult`, typing 2 after 5 ÷ 0 must replace the error with "= 2.5". `Shows("= 2.5")` would also pass if the error result stayed on the board beside it. In `ScrollerForAGridColumnListsOnlyOperationsTakingAnyNumberOfArguments`, choosing Mul for the 5/7 column must turn "= 12" into "= 35". Again only the new value is checked. In the typing test, Back and ± must turn "1.52" into "-1.5". A board that kept the old text in some form would still pass `Shows("-1.5")`. The file already uses the better pattern once: the formula scroller test ends with `Assert.DoesNotContain("\"width\"", Drawn())` after the placeholder is filled.

I keep everything inside the board view. I add two small helpers next to `Shows`, built on `Drawn()` and the same whole-string quoting. `Times` counts the drawn lines that hold the quoted text. `At` returns the index of the first drawn line holding it. `At` fails with the board dump as its message when the text is not drawn, the same way `Shows` reports. That is the key point for the order checks: a missing bracket fails in `At` instead of producing a -1 that wins every comparison.

I considered keeping the existing `TextBlock "("` line comparison and only swapping `Screen()` for `Drawn()`. That would fix the keyboard overlap for the count, but not the -1 problem in the order check. It would also leave two ways of matching a drawn string in one file. Matching on the quoted text, as `Shows` does, keeps one rule. It also keeps "5" from matching inside "= 15", because the quotes force a whole string.

For the keyboard test I replace the three whole-screen checks with `Shows` for "12", "7" and "= 19". I also require exactly one drawn "+" and line order "12" before "+" before "7". The bracket test already relies on the dump listing drawn strings in drawing order, since it expects "(" before "10" and ")" before "5". Operand, sign, operand is the same kind of assumption. I leave "= 19" out of the order check, because where the result sits relative to the operands is not something the file pins down anywhere.

For the bracket test, the first half gains a check that no ")" is drawn either. The second half counts one "(" and one ")" on the board. It then requires "(" before "10", "10" before ")", and ")" before "5". The middle comparison is new. The old comment says the brackets enclose the earlier expression, and a ")" drawn before "10" would contradict that, yet the old check allowed it. I rewrite the comment so it matches the new order and mentions that a missing bracket now fails.

Take the bracket case as an example. Suppose the board drew "(", "10", "2", "3", "1" and "5" but no ")". Today `screen.IndexOf("\")\"")` is -1, the conjunction is true, and the test passes. With the new lines, `Times(")")` is 0 and the equality with 1 fails before any ordering is compared.

For the keyboard case, suppose the board drew "12" and "= 12" but no operator. Today the "+" check would probably be satisfied by the key label in the full dump. With the new lines, `Shows("7")` fails first, and `Times("+")` would be 0 as well.

The stale-value checks use `Assert.DoesNotContain` on `Drawn()` with the quoted string, as the width check does. After 5 ÷ 2 the board must not draw "= " plus `Settings.ErrorResult`. At that point there is only one element on the board, so no other error result can be there legitimately. The later √−4 step expects the error again on a new element, and that stays as it is. After Mul, "= 12" must be gone. After Back and ±, neither "1.52" nor "1.5" may be drawn. The quotes matter here as well, because "-1.5" is a different whole string from "1.5".

I touch nothing in the purchase test, the deactivation test or the scroller list comparisons. No existing check is dropped. Each replaced whole-screen `Contains` becomes a stricter board-only check of the same string. The `TextBlock` count becomes a board-only count, and ")" is now checked as well.

@@ -33,6 +33,25 @@
         /// </summary>
         static void Shows(string text) { var d = Drawn(); Assert.True(d.Contains("\"" + text + "\""), d); }
 
+        /// <summary>
+        /// How many lines of the board dump hold the text as a whole drawn string, so a keyboard
+        /// key with the same label is not counted.
+        /// </summary>
+        static int Times(string text) => Drawn().Split('\n').Count(l => l.Contains("\"" + text + "\""));
+
+        /// <summary>
+        /// The line of the board dump where the text is first drawn as a whole string. Fails with
+        /// the board dump when the text is not drawn, so an order check cannot pass on a missing
+        /// string the way a -1 from IndexOf would.
+        /// </summary>
+        static int At(string text)
+        {
+            var lines = Drawn().Split('\n');
+            int i = Array.FindIndex(lines, l => l.Contains("\"" + text + "\""));
+            Assert.True(i >= 0, string.Join("\n", lines));
+            return i;
+        }
+
         [Fact]
         public void DeactivationSavesTheBoardHistoryAndOperationUsageForTheNextStart()
         {
@@ -96,6 +115,9 @@
             // Back removes the 2 to give "1.5", and ± turns it into "-1.5".
             Play("press ButtonBack", "press ±");
             Shows("-1.5");
+            // Neither the old text nor the unsigned value stays on the board.
+            Assert.DoesNotContain("\"1.52\"", Drawn());
+            Assert.DoesNotContain("\"1.5\"", Drawn());
             Play("hold ButtonBack");
             Assert.Empty(Controller.Board.Elements);
         }
@@ -104,11 +126,14 @@
         public void KeyboardOperationsShowTheExpressionAndItsResult()
         {
             Play("tap board 40 60", "press 1", "press 2", "press +", "press 7");
-            string screen = Screen();
-            Assert.Contains("\"12\"", screen);
-            Assert.Contains("\"+\"", screen);
-            // 12 + 7 draws the operand, the operator sign and the result "= 19".
-            Assert.Contains("\"= 19\"", screen);
+            // The keyboard carries "+" and "7" keys too, so only the board is searched: 12 + 7
+            // draws the operand, the operator sign once, the second operand and the result "= 19".
+            Shows("12");
+            Shows("7");
+            Shows("= 19");
+            Assert.Equal(1, Times("+"));
+            // The sign is drawn between the two operands.
+            Assert.True(At("12") < At("+") && At("+") < At("7"), Drawn());
         }
 
         [Fact]
@@ -190,8 +215,10 @@
             Choose("Mul");
             Shows("(Mul)");
             Play("tap board 300 600");
-            // Mul applied to the column gives 5 × 7 = 35.
+            // Mul applied to the column gives 5 × 7 = 35, and it replaces the sum instead of being
+            // drawn beside it.
             Shows("= 35");
+            Assert.DoesNotContain("\"= 12\"", Drawn());
         }
 
         [Fact]
@@ -216,16 +243,18 @@
             Play("tap board 40 60", "press 1", "press 0", "press -", "press 2", "press ×", "press 3", "press -", "press 1");
             Shows("= 3");
             Assert.DoesNotContain("\"(\"", Drawn());
+            Assert.DoesNotContain("\")\"", Drawn());
 
             // Multiplying the whole expression by 5 needs one bracket pair: (10 − 2 × 3 − 1) × 5 =
             // 15.
             Play("tap " + Top.Id, "press ×", "press 5");
             Shows("= 15");
-            string screen = Screen();
-            Assert.Equal(1, screen.Split('\n').Count(l => l.Trim() == "TextBlock \"(\""));
-            // The "(" comes before "10" and the ")" before "5", so the brackets enclose the whole
-            // earlier expression.
-            Assert.True(screen.IndexOf("\"(\"") < screen.IndexOf("\"10\"") && screen.IndexOf("\")\"") < screen.IndexOf("\"5\""));
+            // Only the board is counted, so bracket or digit keys on the keyboard cannot add to it.
+            Assert.Equal(1, Times("("));
+            Assert.Equal(1, Times(")"));
+            // The "(" comes before "10", the ")" after it and before "5", so the brackets enclose
+            // the whole earlier expression. A missing bracket fails in At instead of comparing -1.
+            Assert.True(At("(") < At("10") && At("10") < At(")") && At(")") < At("5"), Drawn());
         }
 
         [Fact]
@@ -235,8 +264,10 @@
             // 5 ÷ 0 shows the error result.
             Shows("= " + Settings.ErrorResult);
             Play("press 2");
-            // Typing 2 after the 0 gives 2 as the divisor, not 02: 5 ÷ 2 = 2.5.
+            // Typing 2 after the 0 gives 2 as the divisor, not 02: 5 ÷ 2 = 2.5, and the error
+            // result is no longer drawn.
             Shows("= 2.5");
+            Assert.DoesNotContain("\"= " + Settings.ErrorResult + "\"", Drawn());
 
             Play("tap board 300 600", "tap board 40 300", "press 4", "press ±", "press f(x)");
             Choose(AppResources.Algebra);
